Any finger outside the two excluded areas can pick a vehicle for as long as it is held, so one that slides out of an area mid-drive can switch vehicles by accident. Add a per-scene option, off by default, so that only fresh touches select.

As it stands, selection needs only three things: degissinmi is true, at least one touch exists, and the time scale is neither 0 nor 0.5. degissinmi says where the last touch seen is, not when it started. A finger that lands inside one of the excluded areas and then drifts out therefore casts a ray on every frame it stays down. If that ray meets another vehicle, kontrol changes, and with it the driving script, arrow and audio. The player never meant to choose anything.

What separates a deliberate tap from a drift is the touch's phase, so I test for TouchPhase.Began on the same last touch that supplies the ray position. Enlarging the areas would only move the border and block more of the scene. Remembering where each finger started would need bookkeeping per finger, and would still let a finger that began outside sweep across several vehicles.

Some players may rely on sliding onto a vehicle, so the stricter rule is a public bool that starts false and can be set in the Inspector. The free mode menu loads this scene by the name fm_KKasa1, and nothing about that load changes. I don't add a saved setting, since that would probably need a menu entry too. The comment saying selection is skipped only for the two time scales has to mention the new case, and so does the file summary.

Take one touch outside both areas in phase Moved, at time scale 1. Today it casts a ray; with the option off it still does, and with it on no ray is cast and kontrol keeps its value. With two touches where index 1 has just begun outside the areas, the ray goes through GetTouch(1) under either setting, so tapping while another finger is held still works. One consequence is that a tap begun at time scale 0 and held until play resumes selects nothing with the option on. Tests should pin down the Moved and Began cases under both settings.

@@ -5,7 +5,8 @@
  * two target objects. Each frame, a touch outside those rectangles casts a ray into the scene, and
  * the name of the object it hits sets kontrol. A switch on kontrol then turns on the driving
  * script, arrow marker and audio of the chosen vehicle only. It also turns on the collision effect
- * script of the other two.
+ * script of the other two. With sadeceYeniDokunma set, only a touch that has just begun casts
+ * the ray.
  */
 using UnityEngine;
 
@@ -67,6 +68,13 @@
 /// </summary>
 private bool degissinmi;
 
+/// <summary>
+/// When true, only a touch that began in the current frame can select a vehicle, so a finger that
+/// slides out of the two areas or across the scene leaves kontrol as it is. When false, a touch
+/// outside both areas can select for as long as it is held.
+/// </summary>
+public bool sadeceYeniDokunma = false;
+
 // Use this for initialization
 void Start () 
 {
@@ -236,12 +244,16 @@
 // all fingers lift.
 if(degissinmi && Input.touchCount > 0)
 {
-// Selection is skipped only while the time scale is exactly 0 or exactly 0.5.
-if(Time.timeScale !=0 && Time.timeScale !=0.5f)
+Touch sonDokunma = Input.GetTouch(Input.touchCount - 1);
+bool secebilir = !sadeceYeniDokunma || sonDokunma.phase == TouchPhase.Began;
+
+// Selection is skipped while the time scale is exactly 0 or exactly 0.5 and, with
+// sadeceYeniDokunma on, while the last touch is one that began in an earlier frame.
+if(secebilir && Time.timeScale !=0 && Time.timeScale !=0.5f)
 {
 // The same last touch that set degissinmi is used for the ray, so the area check and the hit test
 // agree.
-Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
+Ray ray = Camera.main.ScreenPointToRay(sonDokunma.position);
 RaycastHit hitInfo;
 
     if (Physics.Raycast(ray, out hitInfo))
